The cycling list that drives the circle containers on the voucher forms, such as the account-list toggle and the brutto/netto toggle, can only step forward. To go back one entry, a caller has to walk forward around the whole list. Every intermediate step raises a Current change and runs the move callback, so the form reacts several times for what the user sees as one step. The iterator should also be able to step backward, wrapping from the first entry to the last. It should offer both a variant that uses the stored callback and one that takes its own. Change notifications should behave exactly as they do for forward moves.

Today ItemsIterator keeps a list of strings and an index. MoveNext and MoveNextTo both read Current into before, then step the index. If currentIndex is below values.Count - 1 it goes up by one, otherwise it resets to 0. After that, if the string now shown differs from before, each raises PropertyChanged for "Current" and runs a callback. MoveNext runs the itemMoved action from the constructor. MoveNextTo runs the action passed to it. Those two bodies are the same except for that last call.

The only direction is forward. Take a list of three entries, a, b, c, with the cursor at index 0 showing a. To reach c today a caller has to call MoveNext twice. The first call moves to index 1, b differs from a, and the notification and itemMoved both fire. The second call moves to index 2, c differs from b, and both fire again. On the forms, the constructor callbacks are accountListMoved and bruttoMoved, which probably refill grids or switch booking types. So one backward step costs two full reactions and briefly shows a state the user never asked for. With longer lists it gets worse: going back one step takes Count - 1 forward moves.

What I want is MovePrevious and MovePreviousTo, mirroring the forward pair. Stepping back from index 0 should land on values.Count - 1. From any other index it should simply decrement. In the example, MovePrevious from index 0 goes straight to index 2. c differs from a, so there is exactly one "Current" notification and one itemMoved call.

Adding two more copies of the same before/step/compare/notify block would leave four near-identical methods to keep in line. Instead I want one private Move helper. It takes a direction and the callback to run, and it holds the read of Current, the wrapped step and the comparison with the notification. MoveNext becomes Move(true, itemMoved). MoveNextTo becomes Move(true, itemMovedTo). The backward pair passes false. The forward branch keeps exactly the present condition, currentIndex < values.Count - 1 to increment and otherwise 0. That way the existing callers cannot notice any difference.

I considered a signed step argument with modulo arithmetic. With C#'s remainder on negative numbers that needs the usual plus-Count correction, and it reads less plainly than the explicit if/else the file already uses. A boolean direction keeps both branches in the same shape as the current forward code, which makes the forward path easy to check against what is there now.

The order of operations inside the helper matters for the empty list. Reading Current first is what makes an empty iterator throw InvalidOperationException before the index is touched, since currentIndex 0 equals Count there. I keep that read as the first statement, so the backward moves throw the same way. They do not first set currentIndex to -1, which would change the message text to "Current index is -1" and leave the object in a different state. The comment on Current says "either move method". It has to become "every move method", because there are four now.

The value comparison stays as it is, and so does its comment, moved into the helper. It explains that with a single item, or with two equal neighbouring strings such as [a, a], a move raises neither the notification nor the callback. That holds backward too. With one item, stepping back from index 0 goes to Count - 1, which is 0 again, so nothing fires. With [a, a] at index 0, stepping back lands on index 1, which still shows a, so nothing fires. The callback handling is unchanged as well. MoveNextTo and MovePreviousTo call the passed action only when the string changed, and do not guard it, just as MoveNextTo does now. The constructor's null-to-no-op replacement keeps covering the stored itemMoved for both MoveNext and MovePrevious.

The subclass ItemsIteratorAnfangswerte calls MoveNextTo(itemMovedTo). Because MoveNextTo keeps its name, signature and non-virtual nature, that call compiles as before and gets the same behaviour. The other callers call MoveNext and read Current. Neither changes in any observable way. Current itself keeps its getter and its exception, and CanMove still reports values.Count() > 1, which is just as meaningful for the backward direction. The helper is private, so nothing new leaks into the public surface beyond the two backward methods.

The header comment describes the forward cursor and says MoveNext and MoveNextTo differ only in their callback. It needs to describe the backward wrap as well and say that MovePrevious and MovePreviousTo form the same pair in the other direction. It should also say that all four raise PropertyChanged only when the displayed string actually changed.

A test should pin down a few things. For a, b, c at index 0, one MovePrevious leaves Current at c, with exactly one "Current" notification and one callback invocation. A following MovePrevious shows b. MoveNext then MovePrevious returns to the starting entry. MovePreviousTo invokes the passed action and not the constructor callback. A single-item list and [a, a] raise nothing when stepping back. An empty list throws InvalidOperationException from MovePrevious with the message "Current index is 0". Alongside that, the existing forward cases should be rerun unchanged: a, b, c cycling through b, c and back to a with one notification per change. That confirms the move into the shared helper did not alter MoveNext or MoveNextTo.

Nothing else in the class needs to change. Add keeps appending to the list, the constructor keeps starting at index 0, and SendPropertyChanged stays the single place where the event is raised, now called from the helper instead of from two method bodies.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of strings with a cursor that steps forward and wraps from the last item
- * back to the first. MoveNext and MoveNextTo advance the same index in the same way and differ
- * only in which callback they invoke; both raise PropertyChanged for Current only when the string
- * shown actually changed.
+ * Keeps an ordered list of strings with a cursor that steps forward, wrapping from the last item
+ * back to the first, or backward, wrapping from the first item to the last. MoveNext and MoveNextTo
+ * advance the same index in the same way and differ only in which callback they invoke; MovePrevious
+ * and MovePreviousTo do the same in the other direction. All four raise PropertyChanged for Current
+ * only when the string shown actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             get
             {
                 // With an empty list, currentIndex 0 equals Count, so reading Current, and
-                // therefore either move method, throws.
+                // therefore every move method, throws.
                 if (currentIndex == -1 || currentIndex == values.Count)
                     throw new InvalidOperationException("Current index is " + currentIndex);
                 else
@@ -51,15 +52,49 @@
 
         public void MoveNext()
         {
+            Move(true, itemMoved);
+        }
+
+        public void MoveNextTo( Action itemMovedTo )
+        {
+            Move(true, itemMovedTo);
+        }
+
+        public void MovePrevious()
+        {
+            Move(false, itemMoved);
+        }
+
+        public void MovePreviousTo( Action itemMovedTo )
+        {
+            Move(false, itemMovedTo);
+        }
+
+        void Move(bool forward, Action callback)
+        {
             string before = Current;
 
-            if (currentIndex < values.Count - 1)
+            if (forward)
             {
-                currentIndex++;
+                if (currentIndex < values.Count - 1)
+                {
+                    currentIndex++;
+                }
+                else
+                {
+                    currentIndex = 0;
+                }
             }
             else
             {
-                currentIndex = 0;
+                if (currentIndex > 0)
+                {
+                    currentIndex--;
+                }
+                else
+                {
+                    currentIndex = values.Count - 1;
+                }
             }
 
             // Compares values, not positions: with one item, or two equal neighbouring strings
@@ -67,27 +102,7 @@
             if (before != Current)
             {
                 SendPropertyChanged("Current");
-                itemMoved();
-            }
-        }
-
-        public void MoveNextTo( Action itemMovedTo )
-        {
-            string before = Current;
-
-            if (currentIndex < values.Count - 1)
-            {
-                currentIndex++;
-            }
-            else
-            {
-                currentIndex = 0;
-            }
-
-            if (before != Current)
-            {
-                SendPropertyChanged("Current");
-                itemMovedTo();
+                callback();
             }
         }
 
